A goal tile that is set up wrongly fails in unhelpful ways. If init runs before a sprite provider has been set, it dies with a bare NullReferenceException that says nothing about which tile or goal was involved. If the provider returns no sprite, if the image slot is unassigned, or if the slot has no Image component, the tile simply renders blank with no message at all. Misuse of the init order should fail with a clear exception that names the tile, and a missing picture should be reported rather than swallowed, so prefab and wiring mistakes can be tracked down.

The tile has one real job at init time: fetch the goal's sprite through `goalSpriteProvider` and put it on the `image` object at 108 by 108. The header already states the ordering rule that `SetGoalSpriteProvider` must run first. Nothing enforces it, though. `init` calls `goalSpriteProvider.fetch(goalData.descriptor)` directly, so a missing provider surfaces as a NullReferenceException from inside `init`. The stack trace points here, but the message does not say which tile it was or which goal it was showing. When a board builds several tiles in a loop, that is the detail that matters.

The image path has the opposite problem: it is too quiet. `setImageSprite` nests two null checks, one on `image` and one on its `Image` component, and silently does nothing when either fails. A null sprite from the provider is also passed straight through, and it ends up as an empty Image. All three cases come from a misconfigured prefab or a provider without an entry for the descriptor. All three produce a tile that shows a count and no picture, and nothing in the log explains why.

For the provider I want a hard failure, because calling `init` in the wrong order is a programming error and the tile cannot do its job afterwards. An InvalidOperationException fits that: the object is being used in the wrong state. The message names `SetGoalSpriteProvider`, so whoever reads it knows the fix immediately. I fully qualify `System.InvalidOperationException` instead of importing System. A `using System;` next to `UnityEngine` tends to invite `Object` and `Random` ambiguities in Unity scripts, and qualifying one name avoids that.

The picture problems should not throw. A missing sprite or a broken image slot still leaves a tile that counts correctly and reaches its check mark, and throwing there would abort the rest of `init`, including hiding the check mark and applying the starting result. So those cases log with `Debug.LogError`, passing `this` as context so a click in the console highlights the offending tile. `setImageSprite` becomes two early-return guards, each with its own message, instead of the nested ifs. On the success path it still sets `img.sprite` and the `RectTransform` size exactly as before. The only change is that the failure branches now say something.

To make every message identify the tile, I add a small private helper that formats the GameObject's `name` together with `elementType`. That means `elementType` has to be known before the provider check, so I move its assignment above the fetch. It only reads `goalData.descriptor`, so the order does not matter for correctness. It does mean that `GetElementType` returns the right value even on a tile whose `init` threw. The sign subclass reads the same `image` through `GetImage()` and animates it, which suggests an unassigned image is a mistake rather than an intended variant. I treat it as an error while still tolerating it at runtime.

Take a tile named Goal_1 for a SIMPLE element. If no provider has been set, today `init` throws a NullReferenceException. After the change it throws an InvalidOperationException reading "GoalView.init called before SetGoalSpriteProvider on 'Goal_1' (SIMPLE); the goal sprite cannot be fetched." If instead the provider returns null, today the tile is blank and silent. After the change the console shows "No goal sprite found for 'Goal_1' (SIMPLE); the tile will show no image.", and `init` continues to hide the check mark and call `OnGoalResultChanged`, so a plan of 10 with a fact of 7 still shows "3".

Callers that wire things correctly see no difference. `ObjectiveAbstractView` calls `init` after setting things up, and the `MatchTests` lookup through `GetElementType` still gets the same value. The one visible change for misuse is the exception type, which goes from NullReferenceException to InvalidOperationException. Anything that catches the former around `init` would need to be checked, though catching that is unlikely to be deliberate. The header comment needs a sentence describing the new failure behaviour so it stays accurate.

A test should pin down three things. Calling `init` on a tile with no provider throws InvalidOperationException, and the message contains the tile name and `SetGoalSpriteProvider`. A provider that returns null produces a logged error, which `LogAssert.Expect` can check, and the count text is still set. A tile whose image object lacks an Image component logs an error naming that object instead of failing silently.

@@ -2,7 +2,9 @@
  * Standard goal tile: shows the goal's sprite at 108 by 108 with the remaining count, and pops in
  * a check mark once the goal is met. init fetches the sprite through the provider, so
  * SetGoalSpriteProvider must run first; it then hides the check mark and applies the starting
- * result. AnimateTaking bounces the whole tile and updates the count only after the bounce.
+ * result. Calling init without a provider throws an InvalidOperationException that names the
+ * tile, and a missing sprite or image slot is logged as an error rather than leaving the tile
+ * silently blank. AnimateTaking bounces the whole tile and updates the count only after the bounce.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,8 +23,21 @@
     {
         base.init(goalData, objectiveView);
 
+        elementType = goalData.descriptor.elementType;
+
+        // The sprite comes from the provider, so it has to be set before the tile is initialised.
+        if (goalSpriteProvider == null)
+        {
+            throw new System.InvalidOperationException(
+                "GoalView.init called before SetGoalSpriteProvider on " + describeGoal()
+                + "; the goal sprite cannot be fetched.");
+        }
+
         Sprite sprite = goalSpriteProvider.fetch(goalData.descriptor);
-        elementType = goalData.descriptor.elementType;
+        if (sprite == null)
+        {
+            Debug.LogError("No goal sprite found for " + describeGoal() + "; the tile will show no image.", this);
+        }
         setImageSprite(sprite, new Vector2(108f, 108f));
 
         // if checkmark is defined, then hide it
@@ -63,15 +78,22 @@
 
     private void setImageSprite(Sprite sprite, Vector2 mySize)
     {
-        if (image != null)
+        if (image == null)
         {
-            Image img = image.GetComponent<Image>();
-            if (img != null)
-            {
-                img.sprite = sprite;
-                img.GetComponent<RectTransform>().sizeDelta = mySize;
-            }
+            Debug.LogError("Goal tile " + describeGoal() + " has no image object assigned; the goal sprite is not shown.", this);
+            return;
         }
+
+        Image img = image.GetComponent<Image>();
+        if (img == null)
+        {
+            Debug.LogError("Image object '" + image.name + "' of goal tile " + describeGoal()
+                + " has no Image component; the goal sprite is not shown.", this);
+            return;
+        }
+
+        img.sprite = sprite;
+        img.GetComponent<RectTransform>().sizeDelta = mySize;
     }
 
     public override void OnGoalResultChanged(GoalData goalData)
@@ -113,6 +135,12 @@
         return elementType;
     }
 
+    // Identifies this tile in error messages by its object name and element type.
+    private string describeGoal()
+    {
+        return "'" + name + "' (" + elementType + ")";
+    }
+
     public override GoalViewType GetGoalViewType()
     {
         return GoalViewType.BASKET;
